The hall menu always offers the same shortcuts, whoever opens it. The only exception is the bag, which is withheld inside a room. A screen that opens the menu cannot leave out a shortcut that makes no sense there, such as the one leading to itself, and anything extra it passes is ignored.

Let the opener name the windows whose shortcuts should be left out for that one opening, with the rest closing up. A shortcut withheld once, the bag included, should return when the reason is gone. Opening the menu without naming anything must work as it does today.

OnOpen receives `pars` and never does anything with it in the parts that decide what the menu contains. The nine buttons are wired to their handlers, the bag button is switched off when `Room.CurrentRoom` is set, and the grid is repositioned. That one room check is the only rule about which shortcuts appear, and it is built into the menu. A screen that opens the menu has no say.

That is awkward for a popup whose whole job is to lead elsewhere. If the task window ever offers this menu, the menu offers the task window straight back. The menu cannot guess this by itself, because it does not know who opened it. The opener does know, and the parameter array is already there to carry the information, so the natural step is to give those parameters a meaning.

The value an opener passes should be the name of the target window. Each shortcut already corresponds to a member of `UINames`, and window names are what the rest of the program uses to open things. The alternative is to pass button names such as BtnTask, but that would tie other screens to the layout of this popup. An index would be worse still, since it would change meaning whenever the order of the grid changes.

For that the menu needs to know which button belongs to which window, and at present nothing in the wiring records it: `EventDelegate.Add(btnTask.onClick, OnOpenTask)` says nothing about the target. I want the name registered at the same spot where the click is attached, so a small `AddEntry` takes the button, the window name and the handler. Someone who adds a tenth shortcut then supplies its name as a matter of course, instead of having to remember a separate table.

I considered going further and letting one generic handler open whatever name is registered, which would make the separate handlers redundant. I leave that alone. The handlers probably differ in small ways, with extra arguments or checks before opening, and folding them together is a different job with its own risks. `AddEntry` passes the same callback to `EventDelegate.Add` on the same `onClick` list, so what a click does is unaffected.

The second half of the need is that leaving something out must last for one opening only. The room check shows the trap: it calls `SetActive(false)` on the bag button, and nothing beside it ever calls `SetActive(true)`. If the window manager destroys the popup on close, that is harmless. If it keeps the object and runs OnOpen again, the bag stays hidden after the player leaves the room. Which of the two applies still has to be checked in `UIManager`, and the menu should be right in both cases.

The blunt cure is to switch all nine buttons on at the start of every opening. I reject that, because a shortcut that is deliberately inactive in the prefab would suddenly appear. Instead the menu remembers exactly the buttons it has hidden itself, in `_hiddenEntries`, and shows only those again. `HideEntry` skips a button that is already inactive, so one that is off in the layout never gets onto the list and is never switched on by mistake.

The room rule goes through the same `HideEntry`. Otherwise there would be two kinds of hiding, one that is undone and one that is not, and the bag would behave differently depending on who withheld it. This is a small difference in behaviour if the popup is kept alive between openings: the bag returns once the player is out of the room. Inside a room it remains hidden exactly as it is now, because the check runs again on each opening.

Restoring happens first in OnOpen, before the buttons are looked up, so the lookup finds them in their normal state. The references on the list come from the previous opening, and if the popup has been rebuilt under the same window object they may point at destroyed buttons. Unity's own truth test on the component covers that, so `ShowHiddenEntries` tests each one before touching its `gameObject`, and then clears the list.

Take an opening outside a room with the single argument "TaskWindow". Under the present lines the argument is ignored and the task button stays in the grid with the others. Under the new lines "TaskWindow" is looked up in `_entries`, matches `btnTask`, and that button is switched off before `grid.Reposition()` runs. Whether the remaining buttons close the gap depends on the grid skipping inactive children, which the existing bag rule already relies on.

Now take an opening inside a room with "BagWindow" as the argument. The room check hides `btnBag` and records it. The name lookup then finds the same button, `HideEntry` sees that it is inactive, and nothing is recorded twice. On the next opening outside a room with no arguments, the one recorded button is shown again. With the present lines a reused popup would still have the bag switched off at that point.

CarnivalWindow and CommunityWindow both open the menu with its name alone, so they pass no names. An empty array makes the loop do nothing and a null array returns at once, which means they keep the menu they have today. A value that matches no shortcut, for instance the number 1, is skipped silently. I prefer that to a complaint, because a screen can then pass its own name without first knowing whether the menu has a shortcut for it.

Each argument is compared through `ToString()`, so a plain string works, and so does a `UINames` member handed over directly, given that its `ToString()` is already used as the window name. Null elements are passed over. If every shortcut is named, the grid ends up empty, but the click handler on Container is still attached, so the popup can be closed. A red dot probably disappears along with its button, as its child, which is the right result for a shortcut that is not on offer.

A test should pin down four things: no arguments leaves all shortcuts as they are; one name hides only its own button; a second opening of the same instance without that name shows it again; and a button inactive in the layout stays inactive throughout. The bag deserves its own case, in a room and then out of it. It is also worth confirming that `UIManager.OpenWindow` hands its extra arguments to OnOpen unchanged, since the whole option rests on that.

@@ -4,7 +4,10 @@
  * first closes the window named by ConfigData.winName, then opens its target. The pet handler can
  * show a tip instead of opening anything. The task and friendship buttons carry red dots read from
  * RedDotManager when the menu opens.
+ * An opener may pass the names of target windows (the UINames values) as extra parameters; the
+ * buttons leading to those windows are left out for that opening only.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using ProtoBuf;
 using BELROREN;
@@ -12,8 +15,8 @@
 public class HallMenuWindow : UIWindow
 {
     /// <summary>
-    /// Button references are filled in OnOpen and used to attach click handlers; btnBag is also
-    /// hidden while inside a room.
+    /// Button references are filled in OnOpen and used to attach click handlers. btnBag is hidden
+    /// while inside a room, and any of them can be left out by the opener (see HideLeftOutEntries).
     /// </summary>
     UIButton btnSys;      //系统
     UIButton btnShop;     //商店
@@ -33,8 +36,23 @@
     GameObject _friendShipRedDot;
     private UIGrid grid;
 
+    /// <summary>
+    /// Buttons by the name of the window each one opens, filled in OnOpen through AddEntry. These
+    /// are the names an opener passes to leave a button out.
+    /// </summary>
+    Dictionary<string, UIButton> _entries = new Dictionary<string, UIButton>();
+
+    /// <summary>
+    /// Buttons this menu has hidden for the current opening. Only these are shown again by the next
+    /// OnOpen, so a button that is inactive in the layout itself stays inactive.
+    /// </summary>
+    List<UIButton> _hiddenEntries = new List<UIButton>();
+
     protected override void OnOpen(params object[] pars)
     {
+        // Whatever the previous opening hid comes back first; the rules below then decide afresh.
+        ShowHiddenEntries();
+
         // A click on the Container object itself closes the popup through OnClickClose.
         UIEventListener.Get(GetChild("Container")).onClick = OnClickClose;
 
@@ -53,23 +71,25 @@
         _friendShipRedDot = GetChild("Container/Grid/BtnFriendShip/RedDot");
         _friendShipRedDot.SetActive(false);
 
-        EventDelegate.Add(btnSys.onClick,        OnOpenSys);
-        EventDelegate.Add(btnShop.onClick,       OnOpenShop);
-        EventDelegate.Add(btnTask.onClick,       OnOpenTask);
-        EventDelegate.Add(btnSocial.onClick,     OnOpenSocial);
-        EventDelegate.Add(btnBag.onClick,        OnOpenBag);
-        EventDelegate.Add(btnEmail.onClick,      OnOpenEmail);
-        EventDelegate.Add(btnMine.onClick,       OnOpenMine);
-        EventDelegate.Add(btnPet.onClick,        OnOpenPet);
-        EventDelegate.Add(btnFriendShip.onClick, OnOpenFriendShip);
+        AddEntry(btnSys,        UINames.SysSet.ToString(),             OnOpenSys);
+        AddEntry(btnShop,       UINames.ShopWindow.ToString(),         OnOpenShop);
+        AddEntry(btnTask,       UINames.TaskWindow.ToString(),         OnOpenTask);
+        AddEntry(btnSocial,     UINames.SocialSystemWindow.ToString(), OnOpenSocial);
+        AddEntry(btnBag,        UINames.BagWindow.ToString(),          OnOpenBag);
+        AddEntry(btnEmail,      UINames.Email.ToString(),              OnOpenEmail);
+        AddEntry(btnMine,       UINames.PersonalWindow.ToString(),     OnOpenMine);
+        AddEntry(btnPet,        UINames.PetWindow.ToString(),          OnOpenPet);
+        AddEntry(btnFriendShip, UINames.FriendShipWindow.ToString(),   OnOpenFriendShip);
 
         // The bag button is hidden while Room.CurrentRoom is set, so the bag window cannot be
         // opened from inside a room.
         if (Room.CurrentRoom != null)
-            btnBag.gameObject.SetActive(false);
-
-        // Reposition runs after the bag button may have been hidden, so the grid lays out its
-        // children again with that state applied.
+            HideEntry(btnBag);
+
+        HideLeftOutEntries(pars);
+
+        // Reposition runs after the bag button and the left-out buttons may have been hidden, so the
+        // grid lays out its children again with that state applied.
         grid.Reposition();
         
         _friendShipRedDot.SetActive(Singleton<RedDotManager>.Instance.IsRedDot(REDPOINT.REDPOINT_FRIENDPOINT));
@@ -78,6 +98,58 @@
         _taskRedDot.SetActive(Singleton<RedDotManager>.Instance.IsRedDot(REDPOINT.REDPOINT_QUEST) || Singleton<RedDotManager>.Instance.IsRedDot(REDPOINT.REDPOINT_GROWTASK));
     }
 
+    /// <summary>
+    /// Attaches the click handler of a button and records the name of the window it leads to.
+    /// </summary>
+    void AddEntry(UIButton button, string windowName, EventDelegate.Callback onClick)
+    {
+        EventDelegate.Add(button.onClick, onClick);
+        _entries[windowName] = button;
+    }
+
+    /// <summary>
+    /// Hides a button for the current opening. A button that is already inactive is not recorded.
+    /// </summary>
+    void HideEntry(UIButton button)
+    {
+        if (!button.gameObject.activeSelf)
+            return;
+
+        button.gameObject.SetActive(false);
+        _hiddenEntries.Add(button);
+    }
+
+    /// <summary>
+    /// Hides the buttons whose target windows are named in the open parameters. Values that match
+    /// no button are ignored, so an opener can pass its own name without checking first.
+    /// </summary>
+    void HideLeftOutEntries(object[] pars)
+    {
+        if (pars == null)
+            return;
+
+        for (int i = 0; i < pars.Length; i++)
+        {
+            if (pars[i] == null)
+                continue;
+
+            UIButton button;
+            if (_entries.TryGetValue(pars[i].ToString(), out button))
+                HideEntry(button);
+        }
+    }
+
+    void ShowHiddenEntries()
+    {
+        for (int i = 0; i < _hiddenEntries.Count; i++)
+        {
+            // The button may have been destroyed together with the previous popup.
+            if (_hiddenEntries[i])
+                _hiddenEntries[i].gameObject.SetActive(true);
+        }
+        _hiddenEntries.Clear();
+    }
+
     void OnOpenSys()
     { 
         UIManager.CloseWindow(ConfigData.winName);
